A session for creating FX data lists is opened with one call and closed with another, and nothing in the memory management contract covers a list creation that fails in between. An exception there can leave the session open, with the data file still claimed. The contract should say that a started session must always be ended, and callers should have a dependable way to do that. Existing callers must keep working unchanged.

IManageMemory splits a list creation session into two independent methods, StartFXDataListCreationSession and EndFXDataListCreationSession. The comments say that the end call lets other objects know we are through accessing the file, but they describe only the case where creation runs to its end. Neither the signatures nor the comments say what is owed when the extraction throws halfway. A caller who writes the two calls one after the other follows the contract as it reads today and still skips the end call on failure.

Take a caller that starts a session with analysis.DataBusinessManager and whose extraction then throws. With the two calls in plain sequence, the manager sees one start and zero ends, so whatever the start claimed probably stays claimed until something else resets it. With a using block around the new FXDataListCreationSession, the same failure gives one start and one end, and the exception still reaches the caller. A successful run gives one start and one end either way.

I considered only tightening the comments, but that leaves each caller to write its own try/finally and to remember it. Making the start method return a disposable would read nicely, yet it changes the interface's signature and breaks AppManager, which implements it as void. Adding a member to the interface would break implementers too. A small sealed class beside the interface, built only on the two existing methods, avoids both problems. I also put the obligation in the remarks of both methods, because callers may still pair the calls by hand. The find-compounds command base calls start and then end directly; it compiles and behaves as before, and whether it already guards the end call still has to be checked before moving it to the new class.

Order matters in two spots. The constructor stores the manager only after the start call returns. If starting throws, the constructor throws as well, the using block never gets an object, and no end call is sent for a session that never opened. Dispose clears its field before calling the end method, so disposing twice sends a single end call, and an end call that itself throws is not repeated by a later Dispose. That matters because a second end call could close a session that someone else has opened in the meantime. There is no finalizer: ending a session from the finalizer thread at an arbitrary moment would be worse than a missed call.

A test needs only a fake IManageMemory that records its calls. It should pin down that a body that throws inside the using block yields start followed by end with the exception preserved, that the extractor passed to the constructor is the one the start method receives, that a second Dispose adds no end call, and that a start which throws is followed by no end at all.

@@ -68,12 +68,48 @@
         /// data complete analysis object
         /// </summary>
         /// <param name="sessionDataExctractor"></param>
+        /// <remarks>
+        /// Every session that was started has to be ended, even when creating the list
+        /// fails part way. FXDataListCreationSession in a using block takes care of this.
+        /// </remarks>
         void StartFXDataListCreationSession(AppBusinessManager sessionDataExctractor);
 
         /// <summary>
         /// This is called at the end of createing a list to let other objects know that
         /// we are through accessing the file.
         /// </summary>
+        /// <remarks>
+        /// This has to be called also when creating the list has failed.
+        /// </remarks>
         void EndFXDataListCreationSession();
     }
+
+    /// <summary>
+    /// Keeps a FX data list creation session open until it is disposed, so that
+    /// a using block ends the session even when creating the list fails part way.
+    /// </summary>
+    public sealed class FXDataListCreationSession : IDisposable
+    {
+        private IManageMemory m_memoryManager;
+
+        public FXDataListCreationSession(IManageMemory memoryManager, AppBusinessManager sessionDataExctractor)
+        {
+            // When starting fails there is no session to end
+            memoryManager.StartFXDataListCreationSession(sessionDataExctractor);
+            m_memoryManager = memoryManager;
+        }
+
+        /// <summary>
+        /// Ends the session. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_memoryManager != null)
+            {
+                IManageMemory memoryManager = m_memoryManager;
+                m_memoryManager = null;
+                memoryManager.EndFXDataListCreationSession();
+            }
+        }
+    }
 }
